The 480.7B1 summary record handles text unevenly. The company's town and state are written in plain upper case. The amendment reason, the business name and all of the paid specialist's names and address go in as typed, so accented letters become question marks in the ASCII file. Specialist surnames of more than two words also lose words. All of this text should follow the town and state rule, with absent values left blank. Compound surnames should stay whole and divide sensibly. The long method that assembles the record should be separated by section. E-mail, amounts and form count must not change.

The file is written as ASCII bytes, so any character outside that set cannot survive. When .NET's ASCII encoding meets a letter such as "ñ" or "é", it writes a question mark and raises no error. Text that reaches the record with accents is therefore damaged silently, in a document where the accented form of a surname is perfectly ordinary.

The record already has an answer for part of its text. The company's postal and physical town and state go through ReplaceSpecialCharacters and then ToUpper. The paid specialist's company name, first name, middle name, both surnames, street lines, town and state skip that step and are copied as stored. So does the amendment reason, which is probably free text typed by a user. The business name is taken directly from CompanyHelper.GetBusinessName. That helper may clean its result, but the payer name just above it is cleaned here after its own helper returns, so I assume it does not.

A specialist with the surname "Núñez" shows the effect. Today PreparerLastName holds "Núñez" and the bytes in the file read "N??ez". Under the new lines the surname gets the same treatment as a town, which probably gives "NUNEZ". I say probably because the folding itself belongs to ReplaceSpecialCharacters. The towns already depend on it, and I want one test to confirm what it does with accented vowels and with "ñ".

The surname split has a separate fault. It takes the first word as the last name and the word at index 1 as the mother's maiden last name, and drops everything after that. "Rivera Ortiz" comes out right. "De La Cruz Ortiz" gives "De" and "La", so neither real surname reaches the file. "Rivera de Jesús" gives "Rivera" and "de". The present comment states plainly that later words are dropped, so the loss is known, but it is still wrong for a person's name.

The simplest repair would be to keep the first word and put all the rest in the maiden name. That loses nothing, but it still files "De La Cruz Ortiz" as "De" and "La Cruz Ortiz". Instead I treat a short set of words, "de", "del", "la", "las" and "los", as openings that belong to the word after them. The last name is whatever run of those words comes first, plus one more word. The maiden name is everything left over.

With that rule "De La Cruz Ortiz" has two leading particles, so the last name takes three words. The record gets "DE LA CRUZ" and "ORTIZ". "Rivera de Jesús" has no leading particle, so the last name is one word and the maiden name keeps both remaining words. "Rivera Ortiz" divides exactly as it does now, differing only in case. The comparison ignores case, because surnames may be stored as "De" or "de".

A few odd inputs fall out of the same rule. A surname stored with two spaces in the middle, such as "Rivera  Ortiz", currently yields an empty maiden name, because the split leaves an empty piece at index 1. A leading space currently makes the last name empty. Discarding empty pieces fixes both. A null surname produces two blanks, as it does today. "De Jesús" on its own becomes a single last name with a blank maiden name, where today it is cut into two fields.

The rule does have a limit. "San Miguel Rivera" would divide as "SAN" and "MIGUEL RIVERA", because "san" is not in the set. No word is lost, but the boundary is wrong. I keep the list to articles and prepositions, since a stored string gives no certain way to tell a compound surname from two separate ones. If the split ever has to be exact, the surnames should probably be captured in two fields.

For the text rule I use one private helper that returns blank for null or empty input and otherwise applies the same two calls the towns use. The other candidate here is ToEfileNoSpecialCharacterOrSymbol, which the payer name uses with a length of 30. I avoid it because it takes a length, and the widths of the specialist's fields belong to the record structure. Guessing them in this handler could cut a street short. The town and state lines move to the helper as well, so the rule has a single home.

That has one small consequence for the company. A null town or state now clearly becomes blank, where today the result depends on how the extension method and the ToUpper call after it treat null. For any town that is present, the calls are the same two in the same order, so the value does not change. The specialist's first name, street, town and state also have no null fallback today, and they become explicit blanks too.

I leave the e-mail address alone. Upper-casing it is pointless, and a method that replaces special characters might touch the "@". The registration number and the specialist's zip code are not names or free text either, so their handling stays as it is, including the padding to seven and the "0000" extension.

The rest of the work is structural. One method currently sets the document type, the whole company block, the totals, the specialist and the form count in a single run. That length makes it easy for two text rules to live side by side unnoticed. I keep its signature and let it set the document fields, then call one method each for the withholding agent, the totals and the specialist, then set TotalForms and return. The sections run in their present order, so the queries and any failure in the specialist's zip parsing happen in the same sequence as now. The totals method stays an instance method because it goes through Bus. The others need no instance state and can be static.

The form count keeps its own query to the summary reducer, and its comment moves along with it. I considered passing along the result that the totals section may already have fetched, but that would tie two sections together for a reason unrelated to the text. The opening comment of the file says the method fills the summary from the company and its preparer, so it needs to describe the sections and the two helpers instead.

Tests should cover the specialist section with surnames of one, two, three and four words, a double space and a null, checking both surname fields. Another should build a file with an accented amendment reason and accented specialist names and assert that the summary line contains no question mark. A third should check that an unaccented specialist differs from today only in letter case, and that the e-mail, monthly amounts and TotalForms are identical. Longer maiden names can now reach the fixed field, so I also need to check the width and overflow setting on the record structure.

@@ -1,8 +1,10 @@
 /*
  * Builds the 480.7B1 e-file for one company as ASCII bytes. It holds an SU record, a PA record and
  * a single summary record, written in that order by a FileHelpers MultiRecordEngine. The handler
- * writes no per-form records and stores nothing in the session. Get4807B17BRecord fills the
- * summary from the company and its preparer. Its totals are computed by
+ * writes no per-form records and stores nothing in the session. Get4807B17BRecord assembles the
+ * summary a section at a time: withholding agent, totals, then paid specialist. FormatText puts
+ * names, towns and the amendment reason into the plain upper-case form of the e-file, and
+ * SplitSurnames divides the specialist's surnames. The totals are computed by
  * CalculateInformative4807B17B over the company's saved 7B17B model, or over one built from the
  * summary reducer when the query returns none.
  */
@@ -50,6 +52,14 @@
         /// </summary>
         private const string FormType = "7";
 
+        /// <summary>
+        /// Words that open a compound surname and belong to the word after them, as in "De La Cruz".
+        /// </summary>
+        private static readonly HashSet<string> SurnameParticles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "de", "del", "la", "las", "los"
+        };
+
         #endregion
 
         #region Constructors
@@ -106,15 +116,34 @@
             // File type "O" gives document type "O", and any other value, null included, gives
             // "A". The reason is written only when the file type is exactly "A".
             recordLine.DocumentType = fileType == "O" ? "O" : "A";
-            recordLine.ReasonForChange = fileType == "A" ? amendedReason : string.Empty;
+            recordLine.ReasonForChange = fileType == "A" ? FormatText(amendedReason) : string.Empty;
             recordLine.TaxYear = year;
             recordLine.PayerIdType = CompanyHelper.GetPayerIdType(company);
 
+            FillWithholdingAgent(recordLine, company);
+            FillTotals(recordLine, company);
+            FillSpecialist(recordLine, company, preparer);
+
+            // TotalForms always comes from the summary reducer, queried here even when the saved
+            // model supplied the totals.
+            var totalReducer = Bus.Query<Data.Reducers.Informative4807B17BSummaryReducer.Result>(new Informative4807B17BSummaryQuery { CompanyId = company.Id });
+            recordLine.TotalForms = totalReducer.TotalCount;
+
+            return recordLine;
+        }
+
+        /// <summary>
+        /// Fills the identification, address and contact fields of the withholding agent.
+        /// </summary>
+        /// <param name="recordLine">Summary record being assembled.</param>
+        /// <param name="company">Company that files the return.</param>
+        private static void FillWithholdingAgent(I4807B1_7B_RecordStructure recordLine, Company company)
+        {
             // A null industrial code leaves the business type empty.
             recordLine.WithholdingAgentBusinessType = company.IndustrialCodeId?.ToString() ?? string.Empty;
             recordLine.WithholdingAgentEin = company.EIN;
             recordLine.WithholdingAgentName = CompanyHelper.GetPayerName(company).ToEfileNoSpecialCharacterOrSymbol(30, true);
-            recordLine.WithholdingAgentBusinessName = CompanyHelper.GetBusinessName(company);
+            recordLine.WithholdingAgentBusinessName = FormatText(CompanyHelper.GetBusinessName(company));
             recordLine.WithholdingAgentPhone = company.Phone;
 
             // The postal and physical zips are each formatted once and split into zip and
@@ -124,8 +153,8 @@
             recordLine.WithholdingAgentPostalAddressLine2 = company.PostalAddress.Urbanization.ToEfileNoSpecialCharacterOrSymbol(
                 35,
                 true);
-            recordLine.WithholdingAgentPostalCity = company.PostalAddress.City.ReplaceSpecialCharacters().ToUpper();
-            recordLine.WithholdingAgentPostalState = company.PostalAddress.State.ReplaceSpecialCharacters().ToUpper();
+            recordLine.WithholdingAgentPostalCity = FormatText(company.PostalAddress.City);
+            recordLine.WithholdingAgentPostalState = FormatText(company.PostalAddress.State);
             recordLine.WithholdingAgentPostalZip = EFileCommon.FormatPostalZip(aguentPostalZip);
             recordLine.WithholdingAgentPostalZipExt = EFileCommon.FormatPostalZipExt(aguentPostalZip);
 
@@ -134,12 +163,21 @@
             recordLine.WithholdingAgentPhysicalAddressLine2 = company.PhysicalAddress.Urbanization.ToEfileNoSpecialCharacterOrSymbol(
                 35,
                 true);
-            recordLine.WithholdingAgentPhysicalCity = company.PhysicalAddress.City.ReplaceSpecialCharacters().ToUpper();
-            recordLine.WithholdingAgentPhysicalState = company.PhysicalAddress.State.ReplaceSpecialCharacters().ToUpper();
+            recordLine.WithholdingAgentPhysicalCity = FormatText(company.PhysicalAddress.City);
+            recordLine.WithholdingAgentPhysicalState = FormatText(company.PhysicalAddress.State);
             recordLine.WithholdingAgentPhysicalZip = EFileCommon.FormatPostalZip(agentPhysicalZip);
             recordLine.WithholdingAgentPhysicalZipExt = EFileCommon.FormatPostalZipExt(agentPhysicalZip);
+            // The e-mail is copied as stored; FormatText is meant for names and free text.
             recordLine.WithholdingAgentEmail = company.Email;
-
+        }
+
+        /// <summary>
+        /// Fills the income, withholding and monthly amounts.
+        /// </summary>
+        /// <param name="recordLine">Summary record being assembled.</param>
+        /// <param name="company">Company whose totals are reported.</param>
+        private void FillTotals(I4807B1_7B_RecordStructure recordLine, Company company)
+        {
             // Totals come from the company's saved 7B17B model; when the query returns null, a
             // model is built from the summary reducer instead. Either way it is mapped to
             // I480_7B17BNewModel and run through CalculateTotals before any field is copied.
@@ -176,7 +214,16 @@
             recordLine.November = data.Part3.November;
             recordLine.December = data.Part3.December;
             recordLine.MonthTotal = data.Part3.Total;
-
+        }
+
+        /// <summary>
+        /// Fills the paid specialist flag and, when it is set, the specialist's own fields.
+        /// </summary>
+        /// <param name="recordLine">Summary record being assembled.</param>
+        /// <param name="company">Company that flags the paid specialist.</param>
+        /// <param name="preparer">Preparer reported as the specialist.</param>
+        private static void FillSpecialist(I4807B1_7B_RecordStructure recordLine, Company company, Preparer preparer)
+        {
             // Preparer fields are written only when the company flags a paid specialist; otherwise
             // they stay at the record's defaults.
             recordLine.SpecialistPaidForPreparation = company.AnnualInformation.InformativeReturns.SpecialistPaidForPreparation ? 1 : 0;
@@ -187,18 +234,21 @@
                 // A null or "00000" registration number is written empty; others are left-padded
                 // to seven, so "12345" becomes "0012345".
                 recordLine.RegistrationNo = preparer.PINS.RegistrationNo == null || preparer.PINS.RegistrationNo == "00000" ? string.Empty : preparer.PINS.RegistrationNo.PadLeft(7, '0');
-                recordLine.PreparerCompanyName = preparer.CompleteName ?? string.Empty;
-                recordLine.PreparerFirstName = preparer.FirstName;
-                recordLine.PreparerMiddleName = preparer.MiddleName ?? string.Empty;
-                // LastName is split on spaces. "Rivera Ortiz" gives last name "Rivera" and
-                // mother's maiden last name "Ortiz". A single word leaves the maiden name empty,
-                // and words after the second are dropped.
-                recordLine.PreparerLastName = preparer.LastName != null ? preparer.LastName.Split(' ').FirstOrDefault() : string.Empty;
-                recordLine.PreparerMotherMaidenLastName = preparer.LastName != null && preparer.LastName.Contains(' ') ? preparer.LastName.Split(' ')[1] : string.Empty;
-                recordLine.PreparerStreet1 = preparer.PINS.PhysicalAddress.Street;
-                recordLine.PreparerStreet2 = preparer.PINS.PhysicalAddress.Urbanization ?? string.Empty;
-                recordLine.PreparerTown = preparer.PINS.PhysicalAddress.City;
-                recordLine.PreparerState = preparer.PINS.PhysicalAddress.State;
+                recordLine.PreparerCompanyName = FormatText(preparer.CompleteName);
+                recordLine.PreparerFirstName = FormatText(preparer.FirstName);
+                recordLine.PreparerMiddleName = FormatText(preparer.MiddleName);
+
+                // LastName holds both surnames in one string, while the record has a field for each.
+                string lastName;
+                string motherMaidenLastName;
+                SplitSurnames(preparer.LastName, out lastName, out motherMaidenLastName);
+                recordLine.PreparerLastName = FormatText(lastName);
+                recordLine.PreparerMotherMaidenLastName = FormatText(motherMaidenLastName);
+
+                recordLine.PreparerStreet1 = FormatText(preparer.PINS.PhysicalAddress.Street);
+                recordLine.PreparerStreet2 = FormatText(preparer.PINS.PhysicalAddress.Urbanization);
+                recordLine.PreparerTown = FormatText(preparer.PINS.PhysicalAddress.City);
+                recordLine.PreparerState = FormatText(preparer.PINS.PhysicalAddress.State);
                 // The zip is trimmed and padded to five digits first. For "00901-1234" the
                 // extension is "1234". For "00901" it is 0.
                 var preparerZip = EFileCommon.FormatZip(preparer.PINS.PhysicalAddress.Zip);
@@ -206,13 +256,34 @@
                 recordLine.PreparerZipCodeExtension = int.Parse(preparerZip.Length > 5 ? preparerZip.Substring(
                     5).Replace("-", string.Empty).PadLeft(4, '0') : "0000");
             }
-
-            // TotalForms always comes from the summary reducer, queried here even when the saved
-            // model supplied the totals.
-            var totalReducer = Bus.Query<Data.Reducers.Informative4807B17BSummaryReducer.Result>(new Informative4807B17BSummaryQuery { CompanyId = company.Id });
-            recordLine.TotalForms = totalReducer.TotalCount;
-
-            return recordLine;
+        }
+
+        /// <summary>
+        /// Splits surnames into last name and mother's maiden last name without dropping a word.
+        /// Leading particles stay with the word they introduce: "De La Cruz Ortiz" gives
+        /// "De La Cruz" and "Ortiz". A lone surname leaves the maiden name empty.
+        /// </summary>
+        /// <param name="surnames">Surnames separated by spaces; null gives two empty names.</param>
+        /// <param name="lastName">Leading particles and the first word after them.</param>
+        /// <param name="motherMaidenLastName">All the remaining words.</param>
+        private static void SplitSurnames(string surnames, out string lastName, out string motherMaidenLastName)
+        {
+            string[] words = (surnames ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The leading particles plus one more word, the surname they introduce.
+            int lastNameWords = words.TakeWhile(word => SurnameParticles.Contains(word)).Count() + 1;
+
+            lastName = string.Join(" ", words.Take(lastNameWords));
+            motherMaidenLastName = string.Join(" ", words.Skip(lastNameWords));
+        }
+
+        /// <summary>
+        /// Replaces special characters and converts to upper case, because the file is ASCII.
+        /// </summary>
+        /// <param name="text">Text as stored; null or empty gives an empty string.</param>
+        private static string FormatText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.ReplaceSpecialCharacters().ToUpper();
         }
 
         #endregion
